Operands in formulas only see public properties of context objects. If an object exposes a value as a public field, reading that name hands back the whole object instead of the value, and assigning to it with an equals sign silently does nothing. Please make operands read and assign public instance fields too, matched by name without regard to case as properties are. A property of the same name must keep winning, readonly fields must stay untouched by assignment, and static fields should stay out of it. A value that cannot be converted to the field's type should fail as it does for properties.

An operand text is resolved through the expression context, and when the result is an object the code goes looking for a member named like the text. At present that search runs over GetProperties() only, both in GetValueFromReferenceObject and in SetValueToReferenceObject. The comparison ignores case and trims the operand text first. Public fields are never considered, although plain data classes commonly expose values that way and a formula author has no means of telling the two kinds of member apart.

The two directions fail differently, and neither says so. On reading, a missing property leads to the branch that returns referenceObject itself, so the surrounding expression receives an object where it expects a number or a text, and whatever goes wrong afterwards probably goes wrong somewhere else. On writing, a missing property means the body of the if is skipped and the assignment disappears. The second is the worse of the two, because the formula appears to have run.

Take an object with a public decimal field Bonus holding 150 and no property of that name, and an operand text " bonus " that the context resolves to that object. Under the present lines the property search finds nothing and the read yields the object. With the field search in place, the trimmed text matches Bonus regardless of case and the read yields 150. Assigning the double 200.0 to the same operand leaves the field at 150 today; afterwards Convert.ChangeType turns it into the decimal 200 and the field holds that.

I want the property to stay first. Every name that finds a property now must go on finding the same one, so the field search only runs once the property search has returned null. A class with a public field salary next to a property Salary therefore behaves exactly as it does today. Merging both kinds into a single GetMembers() search would be shorter, but the winner would then depend on the order in which reflection returns members, and I would need a type check before each read and write anyway.

The choice of fields needs more care than the choice of properties. GetFields() without arguments also returns public static fields, and strings pass the IsClass test in GetValue. The string type has a public static field called Empty, so an operand text "empty" that resolves to a string would suddenly give that field's content instead of the resolved string. Asking for BindingFlags.Public together with BindingFlags.Instance avoids this. It also leaves constants out, since they are static, and the public constants on the numeric types cannot be hit by an assignment either. Inherited public instance fields are still found.

Text "length" resolving to a string keeps returning the length, because that is a property and the property search has not moved. This is an odd corner that the comment on GetValue already describes, and I have no reason to touch it here; the comment only has to mention that a field is tried second.

Readonly fields are the other trap. Reflection can overwrite a readonly instance field, which would let a formula change something its class declares as fixed. I read such fields normally but skip them on assignment by checking IsInitOnly. That means nothing is written, which is what happens to them now. Throwing would be a defensible alternative, and a property without a setter does throw from SetValue, but an assignment to a readonly field passes quietly today and I do not want to break a formula over it.

For writable fields the conversion is the same call as for properties, Convert.ChangeType with a null provider, only with FieldType in place of PropertyType. The consequence is that an assignment which used to vanish can now raise an exception when the value does not convert, for example the text "abc" going into an int field. That is the right outcome, since it matches what a property of the same type does, but it is a difference a caller can notice. The same goes for the limits of ChangeType: a nullable field type is no better supported than a nullable property type, and I leave that alone.

On structure, the name comparison is already written out twice, and the field search would make it four times. I prefer one small method for the comparison and one each for finding the property and the field, so reading and writing cannot drift apart on what counts as a match. The methods are private, and the public signature of SetValueToReferenceObject stays as it is. EqualExpression casts its left side to ValueExpression, probably to reach that very method, and other nodes construct the class with an operator type and a Value; none of them needs to be aware of any of this.

Some limits remain on purpose. GetValue only searches results whose type is a class, so a struct returned by the context is still returned as it is, with its fields unexamined. SetValueToReferenceObject has no such test, so a boxed struct with a matching field would have the box altered, which is already the case for its properties. Whether that reaches the context depends on how the context holds the value, and that would have to be checked there. A field holding null reads as null, just as a null property does.

The comments need to follow. The file header, the numbered list on the class, the summary on SetValueToReferenceObject and the one on GetValue all speak of properties alone, and each would be false or incomplete once fields take part.

Tests should pin the two directions with an object that has only a field: a read with different casing and surrounding blanks, and an assignment that needs conversion. Beyond that I would want a class carrying both a property and a field that differ only in case, to show the property wins for both read and write; a readonly field that reads but keeps its value after an assignment; an inconvertible value that throws; and the text "empty" resolving to a string, which must come back unchanged. A name that matches neither kind should still return the object on read and write nothing.

@@ -1,7 +1,7 @@
 /*
  * Leaf node for a single operand text, which the expression context resolves when the node is
- * evaluated. Reflection reads or writes a public property whose name matches the operand text, and
- * this is how an equals sign assigns into context objects.
+ * evaluated. Reflection reads or writes a public property, or failing that a public instance field,
+ * whose name matches the operand text, and this is how an equals sign assigns into context objects.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// There are several possibilities in string Value:
-	/// 1. property name - if it has a property it will be used;
+	/// 1. property or field name - if it has a property it will be used, otherwise a field;
 	/// 2. constant value;
 	/// 3. variable name.
 	/// </summary>
@@ -26,33 +26,65 @@
 
 		public string Value { get; set; }
 
+		/// <summary>
+		/// Compares a member name with the trimmed operand text, ignoring case.
+		/// </summary>
+		private bool IsOperandName(string memberName)
+		{
+			return string.Compare(memberName, Value.Trim(), StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		private PropertyInfo FindProperty(object referenceObject)
+		{
+			return referenceObject.GetType().GetProperties()
+				.FirstOrDefault(p => IsOperandName(p.Name));
+		}
+
+		/// <summary>
+		/// Only instance fields count. With static ones included, text "empty" that resolves to a
+		/// string would match string.Empty.
+		/// </summary>
+		private FieldInfo FindField(object referenceObject)
+		{
+			return referenceObject.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+				.FirstOrDefault(f => IsOperandName(f.Name));
+		}
+
 		private object GetValueFromReferenceObject(object referenceObject)
 		{
-			PropertyInfo property = referenceObject.GetType().GetProperties()
-				.FirstOrDefault(p => string.Compare(p.Name, Value.Trim(), StringComparison.OrdinalIgnoreCase) == 0);
+			PropertyInfo property = FindProperty(referenceObject);
 			if (property != null)
 			{
 				return property.GetValue(referenceObject, null);
 			}
 			else
 			{
-				return referenceObject;
+				FieldInfo field = FindField(referenceObject);
+				return field != null ? field.GetValue(referenceObject) : referenceObject;
 			}
 		}
 
 		/// <summary>
 		/// Resolves the same name to an object and sets its matching property, converting the value
-		/// to the property type with Convert.ChangeType. When no property matches, nothing is
-		/// written.
+		/// to the property type with Convert.ChangeType. Without such a property, a matching public
+		/// instance field is set the same way. When neither matches, or the field is readonly,
+		/// nothing is written.
 		/// </summary>
 		public void SetValueToReferenceObject(IExpressionContext expressionContext, object value)
 		{
 			object referenceObject = expressionContext.GetVariableValue(Value);
-			PropertyInfo property = referenceObject.GetType().GetProperties()
-				.FirstOrDefault(p => string.Compare(p.Name, Value.Trim(), StringComparison.OrdinalIgnoreCase) == 0);
+			PropertyInfo property = FindProperty(referenceObject);
 			if (property != null)
 			{
 				property.SetValue(referenceObject, Convert.ChangeType(value, property.PropertyType, null), null);
+				return;
+			}
+
+			// reflection could overwrite a readonly field, so it is skipped here
+			FieldInfo field = FindField(referenceObject);
+			if (field != null && !field.IsInitOnly)
+			{
+				field.SetValue(referenceObject, Convert.ChangeType(value, field.FieldType, null));
 			}
 		}
 
@@ -63,9 +95,9 @@
 
 		/// <summary>
 		/// Looks the text up in the context. A reference-type result is checked for a public
-		/// property named like the text, ignoring case, and that property's value is returned
-		/// instead of the object. Strings are reference types too, so text "length" that resolves
-		/// to a string would return its length.
+		/// property named like the text, ignoring case, then for a public instance field, and the
+		/// value of the first match is returned instead of the object. Strings are reference types
+		/// too, so text "length" that resolves to a string would return its length.
 		/// </summary>
 		public override object GetValue(IExpressionContext expressionContext)
 		{
